Tapping the news button on a PvP event entry does nothing when the information list holds no item with that event's information id. The player gets no popup and no hint why. We want an entry to show its news button only when there is a matching news item to open, decided each time the entry is filled. Pointing the entry at its button has to be optional in the prefab, so that entries not set up for this keep looking and behaving as they do today. Opening existing news must work as before.

OpenWebView walks the information list, compares each InformationId with the one in Info, and on the first match opens PopupNewsInfo with the position of that item. If the loop ends without a match, the method simply finishes. The comment above the loop says so: nothing opens. For the code that is a harmless outcome, but for a player it is a button that looks alive and does not respond.

The cause is that the question "is there news for this event?" is asked only at the tap. InitPvPEventListPart fills the coin labels and the time left and never looks at the information list, so an entry without news is presented exactly like one with news. The answer already depends only on Info and the list, both of which the class uses, so the entry can ask the same question while it is being filled and show the button accordingly.

For that I need a handle on the button. The serialized fields around m_timeLeft are labels, and nothing there refers to the object that triggers OpenWebView, so I add one more serialized reference of type GameObject. It has to be optional: prefabs saved before this field exists will have it unset, and they must keep working. When it is unset I return before touching the information list at all, so those entries do nothing new while being filled. The consequence is that the feature takes effect only once somebody assigns the button in the prefab, and the field comment should warn that it must be the button alone, since assigning the whole entry would hide the entry.

The search must not exist twice, because two copies could drift apart and the button would then promise something the tap does not deliver. I move the loop into a private helper that returns the index of the first match, or -1 when there is none, and both the visibility check and OpenWebView use it. Index 0 is a valid position, so the tests have to be "at least zero" for showing and "below zero" for giving up; a "greater than zero" check would hide the news of the first item.

I considered remembering the index found during filling and handing it to the popup later. That saves one short loop, but the popup takes a position rather than an id, and if the information list is reloaded while the entry is on screen, a remembered position could point at a different item. Looking it up again at the tap keeps today's behaviour, and the no-match return stays necessary for the same reason. Showing a message on a failed tap is another option, but it needs new text and still invites a pointless tap.

Take a list whose ids are 11, 12 and 15. For an event with information id 12, a tap today opens the popup with index 1; afterwards the button is shown and the tap still passes index 1. For an event with id 40, the tap today runs through three items and opens nothing; afterwards the helper gives -1 and an assigned button is hidden. With an empty list the loop body never runs, so the result is -1 again and the button is hidden.

The visibility is set in both directions, not just switched off. If an entry object is initialized a second time for another event, a button hidden for id 40 has to come back for id 12. I put the call last in InitPvPEventListPart, after the time left is set, so the labels are already filled by then. One thing still to be checked is that the information list is loaded by the time the event list is built; it probably is, but an entry with an assigned button now reads it earlier than the tap.

A test should pin down four cases: a match at position 0 shows the button and opens index 0, a match further on passes its own index, no match hides the button and opens nothing, and an unset button leaves filling and tapping as they are now. Re-initializing one entry from an event without news to one with news is worth a fifth. The class comment describes OpenWebView, so it should mention the button rule too.

@@ -2,7 +2,8 @@
  * Shows one PvP event entry in the event list from the "WorldPvPEventInfo" entry: schedule,
  * description, banner, arena coin count and time left. Initialize looks up the event's map object
  * on the current world map before filling the labels, so MoveToArena can later move the camera
- * there. OpenWebView opens the news popup that matches the event's information id. Parent must be
+ * there. OpenWebView opens the news popup that matches the event's information id, and the news
+ * button, when one is assigned, is shown only if such an information item exists. Parent must be
  * set before MoveToArena runs, because it hides Parent at the end.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	[SerializeField] private UILabel labelCoinNum;
 	[SerializeField] private UILabel labelCoinTitle;
 	[SerializeField] private UILabel m_timeLeft;
+	// Optional. The button that calls OpenWebView, not the whole entry: it is hidden when the
+	// event has no news. Left unset, the button always stays as it is in the prefab.
+	[SerializeField] private GameObject m_newsButton;
 
 	private WorldPvPEventInfo Info;
 
@@ -51,6 +55,16 @@
 		ItemTable.ItemData itemData = MasterDataAssets.GetItemData( 3 );
 		labelCoinTitle.text = string.Format("{0}",itemData.Name);
 		m_timeLeft.text = Info.DisplayTimeString();
+		InitNewsButton();
+	}
+
+	private void InitNewsButton(){
+		if (m_newsButton == null) {
+			return;
+		}
+		// Set in both directions, so an entry that is initialized again for another event gets
+		// its button back.
+		m_newsButton.SetActive (FindInformationIndex () >= 0);
 	}
 
 	public void MoveToArena(){
@@ -66,16 +80,26 @@
 		Parent.Hide ();
 	}
 	public void OpenWebView(){
-		// Linear search over the information list; the popup receives the matching index, not the
-		// id, and when no item matches, nothing opens.
+		// The popup receives the matching index, not the id. The index is looked up at the tap,
+		// because the list may have changed since Initialize; when no item matches, nothing opens.
+		int index = FindInformationIndex ();
+		if (index < 0) {
+			return;
+		}
+		Dictionary<string,object> data = new Dictionary<string, object> ();
+		data.Add ("index",index);
+		UIManager.ShowModal ("PopupNewsInfo", data);
+	}
+
+	// Linear search over the information list: index of the first item with the event's
+	// information id, or -1 when there is none.
+	private int FindInformationIndex(){
 		for (int i = 0; i < masterDataManager.Instance.userEtcData.informationListItems.Length; i++) {
 			if (masterDataManager.Instance.userEtcData.informationListItems [i].InformationId
 				== Info.InformationId) {
-				Dictionary<string,object> data = new Dictionary<string, object> ();
-				data.Add ("index",i);
-				UIManager.ShowModal ("PopupNewsInfo", data);
-				break;
+				return i;
 			}
 		}
+		return -1;
 	}
 }
